Table rows that have been deleted but not yet accepted are still treated as existing tags in the import dialog. They inflate the table row count and take part in the lookup of existing communication blocks. Only rows that are still live should count, so that totals and matches reflect the actual table.

A `DataTable` does not always drop a row when `DataRow.Delete` is called. A row that was already accepted stays in `Rows` with `RowState` set to `Deleted` until `AcceptChanges` runs, whereas a freshly added row leaves the collection at once. `CountTableRows` returns `tagTable.Rows.Count`, which includes the deleted rows. `GetUnlistedTagNames` passes every entry of `tagTable.Rows` to `BuildRowKey`, so deleted rows reach that method too. If `BuildRowKey` reads column values in the usual way, ADO.NET probably throws `DeletedRowInaccessibleException` there, because the current values of a deleted row cannot be read.

Suppose the table holds 10 accepted rows and 4 of them are then deleted. `CountTableRows` gives 10 today and will give 6. If one of those 4 was the row keyed `FC8_Req`, the lookup today either fails on it or treats the block as present. With the new lines the row never reaches `BuildRowKey`, so `TCP_MB_FC8_Req` is reported only if a live row still carries that key.

I put the `RowState` test in one small helper that both methods use, so the count and the lookup cannot disagree about what an existing row is. Calling `AcceptChanges` before reading would also remove the deleted rows, but it would change the shared table's state as a side effect of a query. Catching the exception around `BuildRowKey` would leave the count wrong. The helper assumes that the table exists, so `CountTableRows` keeps its null check and still returns zero without a table.

Callers use this count for the tab headers, the row count status and the choice of import tab, so those will follow the live rows. It still has to be checked that no caller uses the count as an index into `Rows`. A test should accept a few rows, delete one, and pin down both the lower count and the missing match. It should also confirm that a table with no deleted rows gives the same count as before.

@@ -54,7 +54,8 @@
 
             // Case-insensitive sets, so "tcon" in either source still matches "TCON".
             var dts = new HashSet<string>(shouldRemovedTags, StringComparer.OrdinalIgnoreCase);
-            var dnets = new HashSet<string>(tagTable.Rows.Cast<DataRow>().Select(BuildRowKey).Where(x => !string.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase);
+            // A row marked deleted no longer stands for an existing block, so it gets no key.
+            var dnets = new HashSet<string>(GetUndeletedTableRows().Select(BuildRowKey).Where(x => !string.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase);
 
             var existeds = new List<string>();
             foreach (var a in arr)
@@ -91,14 +92,24 @@
         }
 
         /// <summary>
-        /// Returns zero when the table has not been created.
+        /// Returns zero when the table has not been created. Rows marked deleted are not counted.
         /// </summary>
         int CountTableRows()
         {
             if (tagTable == null)
                 return 0;
 
-            return tagTable.Rows.Count;
+            return GetUndeletedTableRows().Count();
+        }
+
+        /// <summary>
+        /// Returns the rows of tagTable that are not marked deleted. An accepted row stays in Rows
+        /// after DataRow.Delete until AcceptChanges is called, and its current values cannot be
+        /// read in the meantime. The table must have been created.
+        /// </summary>
+        IEnumerable<DataRow> GetUndeletedTableRows()
+        {
+            return tagTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
         }
 
         /// <summary>
